When an incoming diff touches several values of an output channel at once, the entry's change signal fires once for each of them. Every listener then re-reads the whole entry up to four times, the first times while some members are still stale. One applied diff should give at most one signal, raised once all members are up to date. Changes made outside a diff should signal as they do now.

OnDiff hands the same diff to Index_, Muted_, Solo_ and TestTone_ in turn, and WhenChangeHappens is a plain merge of their four streams. The signal carries only a Unit, so a listener cannot tell which member moved and has to read the properties again. The members probably raise their streams synchronously while they apply a diff; I still have to check that in the property classes. If so, a diff with several keys costs one full round of listener work per key, and all rounds but the last can run before the remaining members have seen the diff.

Take a diff that sets muted__2 and solo__3 to true on an entry where both are false. Today the listener runs after Muted_ is applied and reads Muted true and Solo false, then runs again after Solo_ and reads both true. With the new lines both member signals are held, and the listener runs once after TestTone_.OnDiff returns, reading both as true. A diff that changes only index__1 gives one signal before and after, just slightly later. A diff that makes no member signal still gives none.

I considered routing each diff only to the member it concerns, but that depends on how PathItem and Diff describe keys, and it would not reduce the signals when several keys really change. Throttling the merged stream by time would delay ordinary changes and bring in a scheduler. Holding signals only while OnDiff runs is narrower: the merged stream passes through a filter that asks whether a diff is in progress, remembers that something happened, and lets one Unit out at the end. The individual properties keep their own streams untouched, so anyone subscribed to Muted alone notices nothing.

The details are about never losing a signal. A property may be set on another thread while a diff is being applied, so the check and the closing step share a lock; either the signal is recorded before the diff closes or it passes straight through. The Unit itself is sent outside that lock, so listener code never runs under it. A listener on a single property could trigger another diff on the same entry, hence a depth count instead of a flag, and only the outermost call emits. If a member throws halfway, the finally block still lowers the depth and reports what was already applied. The extra stream must also complete when the entry is disposed, otherwise the merged signal could never complete even if all four member streams do; I complete it right after the members are disposed.

A test should subscribe to WhenChangeHappens, apply one diff that changes all four values and expect exactly one Unit, with all four new values readable inside the callback. Further cases are a single-key diff, a diff that changes nothing, a property set outside any diff that signals immediately, and a member that throws, after which later changes still come through.

@@ -35,6 +35,12 @@
                   private BoolObservableProperty Muted_;
                   private BoolObservableProperty Solo_;
                   private BoolObservableProperty TestTone_;
+
+                  // Guards _diffDepth and _changedInDiff; never held while subscribers run.
+                  private readonly object _diffGate = new object();
+                  private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _diffChanges = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
+                  private int _diffDepth;
+                  private bool _changedInDiff;
 
                   public Pro.Loro.LoroMap LoroMap { get { return _map; } }
 
@@ -75,9 +81,12 @@
                       Solo_ = new BoolObservableProperty("solo__3", LoroMap);
                       TestTone_ = new BoolObservableProperty("test_tone__4", LoroMap);
                       _linkedDisposables = new CompositeDisposable();
-                      // Emits a Unit whenever any of the four flag or index streams emits;
+                      // Emits a Unit whenever any of the four flag or index streams emits, except
+                      // that emissions during OnDiff are held and sent as one when it ends;
                       // subscribers must read the properties to know which one changed.
-                      WhenChangeHappens = Observable.Merge(Index_.WhenChangeHappens, Muted_.WhenChangeHappens, Solo_.WhenChangeHappens, TestTone_.WhenChangeHappens);
+                      WhenChangeHappens = Observable.Merge(Index_.WhenChangeHappens, Muted_.WhenChangeHappens, Solo_.WhenChangeHappens, TestTone_.WhenChangeHappens)
+                          .Where(_ => !HoldForDiff())
+                          .Merge(_diffChanges);
                   }
 
                   public void Dispose()
@@ -86,6 +95,7 @@
                       Muted_.Dispose();
                       Solo_.Dispose();
                       TestTone_.Dispose();
+                      _diffChanges.OnCompleted();
                       // Members are disposed before the map they are bound to, and linked
                       // disposables are released last.
                       LoroMap.Dispose();
@@ -94,13 +104,38 @@
 
                   /// <summary>
                   /// No path check happens here; each of the four members receives every diff.
+                  /// The entry signals at most once per diff, after all members have seen it.
                   /// </summary>
                   public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Diff diff)
                   {
-                      Index_.OnDiff(path, diff);
-                      Muted_.OnDiff(path, diff);
-                      Solo_.OnDiff(path, diff);
-                      TestTone_.OnDiff(path, diff);
+                      lock (_diffGate) { _diffDepth++; }
+                      try
+                      {
+                          Index_.OnDiff(path, diff);
+                          Muted_.OnDiff(path, diff);
+                          Solo_.OnDiff(path, diff);
+                          TestTone_.OnDiff(path, diff);
+                      }
+                      finally
+                      {
+                          bool emit;
+                          lock (_diffGate)
+                          {
+                              emit = --_diffDepth == 0 && _changedInDiff;
+                              if (emit) _changedInDiff = false;
+                          }
+                          if (emit) _diffChanges.OnNext(System.Reactive.Unit.Default);
+                      }
+                  }
+
+                  private bool HoldForDiff()
+                  {
+                      lock (_diffGate)
+                      {
+                          if (_diffDepth == 0) return false;
+                          _changedInDiff = true;
+                          return true;
+                      }
                   }
 
                   /// <summary>
